Loading candle history does redundant work for every candle: the same date and volume text is parsed repeatedly, and each record is split with a regular expression. Long ranges of one-minute candles multiply that cost. Make the conversion cheaper while returning exactly the same candles.

The loop in getHistoricalData goes back to the table text each time it needs a value. The date is parsed once for the lower bound, again for the upper bound, and a third time for the CandlePluginQT argument. QTot is parsed twice because it fills both volume arguments. Each of these reads also repeats the lookup of Rows[i]. In JsonStringToDataTable, every item is split through the static Regex.Split, although the pattern is a single comma. All of this is paid per candle or per item, so it grows with the requested range.

I fetch the row once, parse its date once before the range test, and parse QTot once inside the branch that builds the candle. For the comma, String.Split does the same job without involving the regex engine. I considered giving the date column a DateTime type, which would avoid parsing the date text again in the loop. However, JsonStringToDataTable is public, and its callers would then get a different cell type. Fractions of a second that the text form probably drops could also start to appear in the candles.

Take a row dated 2026-12-15, with dateFrom 2026-12-01, dateTo 2026-12-31 and all false. Today it costs three date parses and two QTot parses, and with the new code it costs one of each; the candle is identical. A row stamped exactly 2026-12-01 fails the first strict comparison and is dropped after one date parse, both now and afterwards. An item such as "1765756800000,10.5,11.0,10.2,10.8,5000" gives six fields with either split, so NoOfColumn is still 1. Empty fields and a trailing empty field are also kept by both.

The first date comparison is evaluated even when all is true, so parsing the date up front introduces no new failure for an unreadable date. QTot must still be parsed only for rows that pass the filter, otherwise a bad volume outside the range would start to throw. Callers already request a year of daily candles and a single month, and they should get the same lists. A test should pin down that candles on either bound are excluded when all is false and included when it is true, and that both volume values equal QTot.

@@ -746,24 +746,28 @@
 
                 for (int i = 0; i < DadosConvertidos.Rows.Count; i++)
                 {
+                    DataRow linha = DadosConvertidos.Rows[i];
+                    DateTime dataCandle = DateTime.Parse(linha["data"].ToString());
+
                     // Both bounds are strict, so a candle stamped exactly at `dateFrom` or
                     // `dateTo` is dropped unless `all` is true. The "data" lookup matches the
                     // "Data" column because `DataTable` column lookup ignores case when the name
                     // is unique.
-                    if (((DateTime.Parse(DadosConvertidos.Rows[i]["data"].ToString()) > dateFrom) && (DateTime.Parse(DadosConvertidos.Rows[i]["data"].ToString()) < dateTo)) || all == true)
+                    if (((dataCandle > dateFrom) && (dataCandle < dateTo)) || all == true)
                     {
                         // Prices are parsed with the invariant culture, so the payload must use a
                         // dot as the decimal mark. Both volume arguments come from QTot, and the
                         // last three values are fixed at 0.
+                        float volume = float.Parse(linha["QTot"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
                         CandlePluginQT Candle = new CandlePluginQT(
                             symbol,
-                            DateTime.Parse(DadosConvertidos.Rows[i]["data"].ToString()),
-                            float.Parse(DadosConvertidos.Rows[i]["Abe"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //open
-                            float.Parse(DadosConvertidos.Rows[i]["Max"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //high
-                            float.Parse(DadosConvertidos.Rows[i]["Min"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //low
-                            float.Parse(DadosConvertidos.Rows[i]["Fec"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //close
-                            float.Parse(DadosConvertidos.Rows[i]["QTot"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //volume
-                            float.Parse(DadosConvertidos.Rows[i]["QTot"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //volumeTotal
+                            dataCandle,
+                            float.Parse(linha["Abe"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //open
+                            float.Parse(linha["Max"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //high
+                            float.Parse(linha["Min"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //low
+                            float.Parse(linha["Fec"].ToString(), System.Globalization.CultureInfo.InvariantCulture), //close
+                            volume, //volume
+                            volume, //volumeTotal
                             0, //longoPrazoAberto
                             0, //longoPrazoEncerrado
                             0 //longoPrazoNovo
@@ -1051,7 +1055,7 @@
 
             foreach (var item in jsonStringArray)
             {
-                string[] jsonStringData = Regex.Split(item.Replace("{", "").Replace("}", ""), ",");
+                string[] jsonStringData = item.Replace("{", "").Replace("}", "").Split(',');
                 // Despite the name, this is the number of rows in the piece: fields divided by 6.
                 // For example, 13 fields give 2 rows, and the 13th field is ignored.
                 int NoOfColumn = jsonStringData.Length / 6;
